Turning cloud sync on replaces the progress and teams on this device whenever the cloud already holds data, and the local text is then gone for good. Someone who worked offline and switches sync back on can lose that work without a way back. Before such a replacement, the device's progress, teams and data timestamp should be kept, surviving a restart. It should be possible to see whether such a copy exists, discard it, or go back to it. Going back also switches cloud sync off, so the cloud data stays untouched. What sync itself pulls or uploads must not change.

The sync work sits in the UseCloudSync setter. When the flag really changes, the new value is true and the service supports cloud sync, the setter receives the cloud text for Progress and then for Teams. If that text is neither missing nor just an empty pair of brackets, it is assigned straight to the property. Nothing reads the local text beforehand, so the assignment is the moment the device's own data disappears.

The need follows from that one-sided rule. The setter asks whether the cloud has something, never whether the device has something too. When both sides hold data, the cloud wins silently. For a person who switched sync off, kept recording and then switched it on again, that is the worst outcome, because the newer work is probably the local one and this method leaves no trace of it.

Take a device with Progress {"25":1}, Teams [] and DataTimestamp 100, and a cloud whose Progress is {"25":0} and whose Teams is []. Under the present lines the cloud Progress passes both conditions and is assigned, so {"25":1} is overwritten. The cloud Teams matches the empty pattern, so the local array is uploaded. DataTimestamp then takes the value from the Teams receive, and the 100 is lost as well.

I could instead let the newer side win by comparing timestamps, but that changes what sync does, and the one timestamp variable is shared by both receives, with the Teams call overwriting the first result. Merging the two JSON texts is no better: I would have to guess how conflicting entries combine, and a wrong guess damages both copies. Keeping the old state and offering a way back leaves the sync decision as it is and makes it reversible.

What I keep is a snapshot of the whole device state: Progress, Teams and DataTimestamp, read into locals before the first receive. Reading them later would be wrong, because by the time Teams is examined Progress may already be the cloud's. Keeping each value on its own would also allow a mixture, with an old Progress from one switch and Teams from another. Writing all three from the same locals avoids that, even when both values are replaced and the copy is written twice.

The copy is written before the assignment rather than at the end of the setter. The second receive goes to a service and could fail, and assigning Progress publishes a message whose handlers run arbitrary code. If either throws, the replaced text is already stored. The price is a few preference writes in a rare operation, which is cheap next to losing the data.

A snapshot is only worth taking when something is really lost. If the local text is empty, or equals the cloud text, I write nothing. The equality part matters more than it seems: someone who sees wrong data may toggle sync off and on again. By then the local text is the cloud text, and an unconditional snapshot would overwrite the good copy with exactly the data the person wants to escape.

With the example above, the new lines find that {"25":1} is not empty and differs from {"25":0}, so they store that text, [] and 100, and then assign the cloud text as today. Toggling sync off and on with unchanged data compares {"25":0} with itself and leaves the stored copy alone. A device whose Progress is {} and Teams is [] stores nothing, since there is nothing to bring back.

The emptiness test is now needed for local text as well as cloud text, and the same regular expression already stands twice in the setter. I move it into one helper that returns true for null, for the empty string and for two bracket characters with optional whitespace. Negating it gives the same answer as the present pair of conditions, so which text is pulled and which is uploaded does not shift. The comment explaining the pattern moves with it.

Going back has to switch sync off, and it has to do so first. Assigning Progress publishes ProgressChanged when the text differs, and some handler probably uploads on that message while sync is on. With the flag already false, the handlers find sync disabled and the cloud text should stay as it is. Setting the flag to false triggers no sync, since the setter only goes further for a true value.

DataTimestamp goes back last, after both texts, in case a message handler stamps the data while they are being assigned. The copy is removed once everything is in place, so a second call returns false and changes nothing. If the person later turns sync on again, the same comparison applies afresh and a new copy is kept when data would be lost, so the step can be repeated in either direction.

There is one limit worth stating in the comments: going back returns to the state before the switch, so anything entered on the device after it is replaced too. That is why the copy can be looked at and discarded separately, and why nothing goes back automatically. The copies live under preference keys of their own, and the existing keys keep their names and format. The new properties carry JsonIgnore, as the neighbouring data properties do, so serializing the settings object does not pick them up.

The view models hold the settings as IAppSettings, so a screen that offers this will probably need the interface to declare the new members; that has to be checked when the screen is built. The class is complete without it, and the copies are taken from the first switch onwards. Existing reads and writes of the settings keep compiling, because no present member changes its signature.

A test should use a fake sync service and pin down the example first: after the switch the kept text is {"25":1}, and going back yields that text, [] and 100 with sync off and no further store call from this class. It should then cover equal texts leaving an earlier copy intact, empty local data keeping nothing, only Teams differing, and both differing with one consistent snapshot. A final case should make the Teams receive throw and check that the copy is already there.

@@ -5,7 +5,9 @@
  * settings they write through SetValueIfDifferent, so unchanged values are not rewritten. Progress
  * and Teams hold JSON text, are checked before saving and publish an AppEvent through the
  * messenger when they change. Turning UseCloudSync on pulls both from the cloud sync service or
- * pushes local copies up, and the CloudSyncKey methods expose the same two values by name.
+ * pushes local copies up, and the CloudSyncKey methods expose the same two values by name. Before
+ * that pull replaces local data, both texts and DataTimestamp are kept, so that
+ * RestoreDataBeforeCloudSync can bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// The three BeforeCloudSync values hold the state of this device right before turning
+        /// UseCloudSync on last replaced local data. They are always written together; both texts
+        /// read as null while nothing is kept.
+        /// </summary>
+        [JsonIgnore]
+        public string ProgressBeforeCloudSync
+        {
+            get => Preferences.Get(nameof(ProgressBeforeCloudSync), (string)null);
+            private set => Preferences.Set(nameof(ProgressBeforeCloudSync), value);
+        }
+
+        [JsonIgnore]
+        public string TeamsBeforeCloudSync
+        {
+            get => Preferences.Get(nameof(TeamsBeforeCloudSync), (string)null);
+            private set => Preferences.Set(nameof(TeamsBeforeCloudSync), value);
+        }
+
+        [JsonIgnore]
+        public ulong DataTimestampBeforeCloudSync
+        {
+            // Kept as a string for the same reason as DataTimestamp.
+            get => Convert.ToUInt64(Preferences.Get(nameof(DataTimestampBeforeCloudSync), "0"));
+            private set => Preferences.Set(nameof(DataTimestampBeforeCloudSync), value.ToString());
+        }
+
+        /// <summary>
+        /// Whether RestoreDataBeforeCloudSync has something to bring back.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDataBeforeCloudSync =>
+            ProgressBeforeCloudSync != null && TeamsBeforeCloudSync != null;
+
         public bool FaqOpenedOnce
         {
             get => Preferences.Get(nameof(FaqOpenedOnce), false);
@@ -256,12 +292,22 @@
                 {
                     ulong timeStamp = 0;
 
+                    // Read before either value is assigned, so that a kept copy shows one
+                    // consistent state of this device.
+                    var localProgress = Progress;
+                    var localTeams = Teams;
+                    var localTimestamp = DataTimestamp;
+
                     var otherProgress = _cloudSyncService.ReceiveString(nameof(Progress), out timeStamp);
-                    // The pattern matches text made of just two bracket or brace characters with
-                    // optional whitespace, such as "{}" or "[ ]"; such empty cloud data, or none
-                    // at all, makes the local value get uploaded instead of replaced.
-                    if (!string.IsNullOrEmpty(otherProgress) && !Regex.IsMatch(otherProgress, @"^(\s*[\{\[\]\}]\s*[\{\[\]\}]\s*)$"))
+                    // Empty cloud data, or none at all, makes the local value get uploaded instead
+                    // of replaced.
+                    if (!IsEmptyJson(otherProgress))
                     {
+                        if (LosesLocalData(localProgress, otherProgress))
+                        {
+                            KeepLocalData(localProgress, localTeams, localTimestamp);
+                        }
+
                         // Assigning through the property validates the JSON and publishes
                         // ProgressChanged if the text differs.
                         Progress = otherProgress;
@@ -274,8 +320,13 @@
                     // timeStamp is overwritten by this call, so DataTimestamp below gets the value
                     // from the Teams receive.
                     var otherTeams = _cloudSyncService.ReceiveString(nameof(Teams), out timeStamp);
-                    if (!string.IsNullOrEmpty(otherTeams) && !Regex.IsMatch(otherTeams, @"^(\s*[\{\[\]\}]\s*[\{\[\]\}]\s*)$"))
+                    if (!IsEmptyJson(otherTeams))
                     {
+                        if (LosesLocalData(localTeams, otherTeams))
+                        {
+                            KeepLocalData(localProgress, localTeams, localTimestamp);
+                        }
+
                         Teams = otherTeams;
                     }
                     else
@@ -393,6 +444,39 @@
         }
 
         /// <summary>
+        /// Brings back the local data that turning UseCloudSync on replaced and turns sync off
+        /// again. Changes made on this device since then are replaced as well. Returns false and
+        /// changes nothing when no data is kept.
+        /// </summary>
+        public bool RestoreDataBeforeCloudSync()
+        {
+            if (!HasDataBeforeCloudSync)
+            {
+                return false;
+            }
+
+            // Sync goes off first, so that handlers of the change messages published below already
+            // find it disabled.
+            UseCloudSync = false;
+            Progress = ProgressBeforeCloudSync;
+            Teams = TeamsBeforeCloudSync;
+            DataTimestamp = DataTimestampBeforeCloudSync;
+            DiscardDataBeforeCloudSync();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the kept copy; Progress, Teams and DataTimestamp stay as they are.
+        /// </summary>
+        public void DiscardDataBeforeCloudSync()
+        {
+            Preferences.Remove(nameof(ProgressBeforeCloudSync));
+            Preferences.Remove(nameof(TeamsBeforeCloudSync));
+            Preferences.Remove(nameof(DataTimestampBeforeCloudSync));
+        }
+
+        /// <summary>
         /// Returns whether a write happened, which UseCloudSync uses to react only to real changes.
         /// </summary>
         private bool SetValueIfDifferent(bool currentValue, string key, bool value)
@@ -428,6 +512,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Equal texts do not count as a loss, so turning sync off and on again leaves an earlier
+        /// kept copy alone instead of overwriting it with the cloud data.
+        /// </summary>
+        private static bool LosesLocalData(string localJson, string cloudJson)
+        {
+            return !IsEmptyJson(localJson) && localJson != cloudJson;
+        }
+
+        /// <summary>
+        /// Replaces any earlier kept copy; repeating the call with the same values is harmless.
+        /// </summary>
+        private void KeepLocalData(string progress, string teams, ulong timestamp)
+        {
+            DataTimestampBeforeCloudSync = timestamp;
+            TeamsBeforeCloudSync = teams;
+            ProgressBeforeCloudSync = progress;
         }
 
         private bool GetSecureStorageValue(string key, bool defaultValue)
@@ -512,6 +615,13 @@
         {
             var serializedValue = JsonConvert.SerializeObject(value);
             SetSecureStorageValue(key, serializedValue);
+        }
+
+        private static bool IsEmptyJson(string input)
+        {
+            // The pattern matches text made of just two bracket or brace characters with optional
+            // whitespace, such as "{}" or "[ ]".
+            return string.IsNullOrEmpty(input) || Regex.IsMatch(input, @"^(\s*[\{\[\]\}]\s*[\{\[\]\}]\s*)$");
         }
 
         private static bool IsValidJson(string input)
